When an archived unit and a current unit carry the same product code, the plan conversion can pick the archived one as "the update". An old plan's names then get rewritten to another archived unit's names instead of the current unit's. Indoor and outdoor units should take the names of the current element with that ProductId whenever one exists.

After `Replace` has moved a plan's ProductId attributes to the end of each update chain, `ApplyConversions` looks for two catalogue entries per indoor or outdoor unit node. One is the `update`, the first unit whose ProductCode equals the node's ProductId. The other is `named`, the first unit whose names match the node. If the named unit is archived and differs from the update, the node's names are overwritten with the update's. The lookup for `update` is a plain `FirstOrDefault` on the product code. It does not look at archive status at all.

The catalogue does not promise that product codes are unique across archive states. `GetUpdates` only treats a sapPredecessor as archived when "no current element carries" it, which means a code can be held by an archived entry and a current entry at the same time. In that case, which entry becomes `update` depends only on catalogue order. Say the node's ProductId is "100" after `Replace`, archived unit X with code "100" comes before current unit Y with code "100", and the node's names describe archived unit Z. Today `update` is X. The check passes because X differs from Z and Z is archived, so the node is renamed to X, another archived element. PlanLoader matches by names first, so it then resolves the plan to X rather than Y, and the conversion defeats itself.

I want the lookup to prefer a current element. It first searches for a unit with that ProductCode whose `Archive` is `ArchiveStatus.Default`. Only if none exists does it fall back to any unit with the code. With the example above, `update` becomes Y and the node gets Y's names. I keep the fallback instead of requiring a current element, because `Replace` accepts a chain that ends in an archived element. Such a node should still take that element's names, as it does today. The same reasoning applies to outdoor units, where Series, ModelName, Suffix, Efficiency and CapacityCode are copied. So both loops need the change, and I read the ProductId attribute once into a local in each.

Nothing changes where a code belongs to exactly one unit: one of the two searches returns that unit, so the result matches today's. If no unit carries the code, `update` stays null and the node is left alone as before. If the preferred current unit also matches the names, `named == update` and nothing is rewritten, as before. The summary of `ApplyConversions` should state that the update is the current element with that ProductId wherever there is one.

A test should build a catalogue where an archived and a current indoor unit share a product code and the archived one is listed first. A node whose names describe a third, archived unit should end up with the current unit's UnitName, ModelName and CapacityCode. The same test should cover outdoor units, including Suffix and Efficiency. A second case should check that a code held only by an archived unit still renames the node to that unit.

@@ -41,14 +41,18 @@
         /// <summary>
         /// PlanLoader finds indoor and outdoor units by their names and only then by their
         /// ProductId. Where Replace gave a unit the ProductId of an update while its names still
-        /// describe the archived element, the names are set to those of the update.
+        /// describe the archived element, the names are set to those of the update. An archived
+        /// element may carry the same product code as a current one, so the update is the current
+        /// element with that ProductId wherever there is one.
         /// </summary>
         public static void ApplyConversions(XmlDocument xml)
         {
             var indoorUnits = UnitDataProvider.GetIndoorUnitsAll(false);
             foreach (XmlElement node in xml.SelectNodes("//ElementIndoorUnit/Data | //ElementIndoorUnit/AdaptedUnit"))
             {
-                var update = indoorUnits.FirstOrDefault(u => u.ProductCode == node.GetAttribute("ProductId"));
+                string productId = node.GetAttribute("ProductId");
+                var update = indoorUnits.FirstOrDefault(u => u.ProductCode == productId && u.Archive == ArchiveStatus.Default)
+                    ?? indoorUnits.FirstOrDefault(u => u.ProductCode == productId);
                 var named = indoorUnits.FirstOrDefault(u => u.UnitName == node.GetAttribute("UnitName")
                     && u.ModelName == node.GetAttribute("ModelName")
                     && u.Code.ToString(CultureInfo.InvariantCulture) == node.GetAttribute("CapacityCode"));
@@ -64,7 +68,9 @@
             var outdoorUnits = UnitDataProvider.GetOutdoorUnitsAll().ToList();
             foreach (XmlElement node in xml.SelectNodes("//ElementOutdoorUnit"))
             {
-                var update = outdoorUnits.FirstOrDefault(u => u.ProductCode == node.GetAttribute("ProductId"));
+                string productId = node.GetAttribute("ProductId");
+                var update = outdoorUnits.FirstOrDefault(u => u.ProductCode == productId && u.Archive == ArchiveStatus.Default)
+                    ?? outdoorUnits.FirstOrDefault(u => u.ProductCode == productId);
                 var named = outdoorUnits.FirstOrDefault(u => u.Series.ToString() == node.GetAttribute("UnitName")
                     && u.ModelName == node.GetAttribute("ModelName")
                     && u.ModelSuffix == node.GetAttribute("Suffix")
